The telegram builders in the test fixture produce raw sentences that no real receiver would accept. Data closes every sentence with a fixed "00" checksum, and Definition ends at a bare "*" with no checksum at all. Data also turns its doubles into text using the machine's current culture, so on a system with a comma decimal separator a value such as 12.5 splits into two fields. The raw sentences should always carry a correct checksum and read the same on every machine. Tests also need a way to check a sentence's checksum themselves.

The fixture builds two kinds of telegram for DataReceived. The object slots carry the parsed fields, and the last slot carries the raw sentence text. Definition writes slot 32 as "$PSIMP,F1," plus the sensor number, ",N,", the joined types, and a closing "*". Nothing follows the asterisk. Data writes slot 16 by concatenating the same values it put into slots 0 to 15, and it always ends with "*00". Both raw strings come from plain string concatenation, so each int and double is formatted with the current culture.

That concatenation is the real weakness. For Data(1, 1, "D1", 3, 12.5), an invariant or English culture gives "...,1,1,3,12.5,0,22,0,160,100,20,1,0*00". A culture with a comma decimal separator gives "...,1,1,3,12,5,0,22,...", which is one field too many, and every later field shifts by one position. Any test that compares forwarded output, or any code path that reparses the raw text, would then depend on the locale of the machine that runs the suite. The fixed "00" is wrong as well. It matches the sentence content only if the XOR of the characters happens to be zero. Definition sentences have no checksum at all. The manager has an NMEAFilterOutput parameter that tests write to, so it probably forwards raw sentences, and the fixture cannot currently produce sentences that are valid once forwarded.

I want one place that builds a raw sentence from a header and a list of field values, and both builders should use it. Each value is formatted culture-invariantly. Doubles use the round-trip "R" format, so 12.5 stays "12.5", 0.4 stays "0.4" and a rate of 0 stays "0". Everything else goes through Convert.ToString with the invariant culture. The builder then appends "*" and the two uppercase hex digits of the XOR of every character between "$" and "*". Under an invariant culture the field text is unchanged from today. Only the checksum digits differ, and in Definition the digits now exist.

Another option is to keep the concatenations and wrap each double in ToString(CultureInfo.InvariantCulture) inline, then append a computed checksum at the end. That would repeat the field order twice in Data, once in the slot array and once in the string, and the two copies could drift apart. Instead, Data builds the sixteen field values once as an array, copies them into a seventeen-slot datagram, and passes the same array to the sentence builder. The raw text then cannot disagree with the slots. Array.Copy keeps the boxed ints and doubles exactly as the old array initializer produced them, so ValueOf and the receiver see the same slot types as before.

Definition gets the same treatment on a smaller scale. I build an object array holding the sensor number, "N" and every type given, then hand it to the builder with the header "PSIMP,F1". The existing comment says only six types fill slots while the raw sentence joins every type. That stays true, because the field array copies all of types, not just the first six. Array.Copy from a string array into an object array is legal, because reference elements are copied as they are. For Definition(1, {"D1"}, {3}), the raw sentence used to be "$PSIMP,F1,1,N,D1*". It becomes "$PSIMP,F1,1,N,D1*" followed by two hex digits. The slots stay exactly as they were.

The checksum routine should be usable by tests, not only by the builders. A test that inspects forwarded output needs to recompute the checksum of whatever text arrives. So I expose a protected static ChecksumOf that takes a full sentence. It skips a leading "$" if there is one, stops at the first "*" or at the end of the text, and formats the result with "X2". Next to it I add HasValidChecksum. It returns true only if a "*" is followed by exactly two characters that match ChecksumOf, compared case-insensitively, because real devices sometimes emit lowercase hex. A sentence with no asterisk, with trailing text after the digits, or with wrong digits reports false.

The edge cases matter here. A sentence without "$" still gets a checksum over the whole body up to "*", so a test can pass a body fragment. A sentence without "*" is checksummed to its end, which lets the builder-style call and a raw-body call agree. An empty types array in Definition gives the fields sensor number and "N" only, so the sentence ends "N*" plus digits. Today that case ends with ",N,*", because string.Join of nothing still leaves the comma written before it. That trailing empty field was an accident of concatenation, not an intended part of the layout.

Caller compatibility needs checking against what the suites do. They call Data with positional and optional arguments such as Data(1, 1, "D1", 3, 12.5, 22, 0.4). They call Definition with type and channel arrays and hand the result to newMakeSensor. Neither signature changes, both still return object arrays of length 33 and 17, and every slot but the last is unchanged. The receiver probably reads the parsed slots rather than the raw text, because the suites expect sensors to be made from telegrams with the fixed "00" and with no checksum on Definition. The checksum is therefore unlikely to change any current outcome. It only makes the raw text correct.

The file's documentation needs updating in three places. The header comment should say that raw sentences are formatted invariantly and closed with a valid checksum. The Definition example currently quotes a sentence ending in a bare "*" and must mention the checksum digits. The Data comment currently promises "checksum 00" and must instead say that slot 16 repeats the fields after "$PSIMP,D1" and ends with their checksum.

The new helpers need System.Globalization for CultureInfo and System.Text for StringBuilder, so both using directives come in. I keep the helpers near the other protected utilities and follow the fixture's style of summary comments plus short inline comments. Braces and four-space indentation match the rest of the class.

The tests should pin down a few things. For any builder output, HasValidChecksum on the last slot should return true. A Data value such as 12.5 should appear as "12.5" in the raw text even while CultureInfo.CurrentCulture is set to a comma-decimal culture. Definition with more than six types should still list all of them in the raw sentence. Corrupting a single character of a built sentence should make HasValidChecksum return false, because a one-character change always changes the XOR.

I considered making ChecksumOf private and adding an assertion helper instead. Tests would still need the raw value whenever they build expected forwarded output by hand, so a plain function returning the hex string is the more useful surface. The boolean check is a thin wrapper around it and covers the common assertion.

@@ -3,11 +3,15 @@
  * registers the parameter server with the integrator and takes the manager through configuration,
  * service acquisition and start, and Dispose stops it and releases its services. The builders
  * produce object arrays in the slot layouts that DataReceived takes, each holding its raw sentence
- * text in the last slot. Read and Write reach parameters under the Local root as a client does.
+ * text in the last slot. Raw sentences are formatted with the invariant culture and closed with a
+ * valid two-digit checksum, so they read the same on every machine and pass an NMEA check.
+ * Read and Write reach parameters under the Local root as a client does.
  * Tests in the assembly run one at a time, since each fixture reassigns the static MsgLog.Output.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Lornevia.EquipmentManagement;
 using Lornevia.Framework.Base;
 using Lornevia.Framework.Base.MessageLog;
@@ -53,7 +57,7 @@
             // "N1", slots 12 to 17 the channels padded with 0, slots 22 to 27 the offsets padded
             // with 0.0, and slot 32 the raw sentence; the other slots stay null. For example,
             // Definition(1, {"D1"}, {3}) gives D1 followed by five N1 entries, channel 3 followed
-            // by zeros, and "$PSIMP,F1,1,N,D1*".
+            // by zeros, and "$PSIMP,F1,1,N,D1*" followed by the two hex digits of its checksum.
             object[] datagram = new object[33];
             datagram[0] = sensorNo;
             datagram[1] = "N";
@@ -65,7 +69,11 @@
                 datagram[22 + i] = offsets != null && i < offsets.Length ? offsets[i] : 0.0;
             }
 
-            datagram[32] = "$PSIMP,F1," + sensorNo + ",N," + string.Join(",", types) + "*";
+            object[] fields = new object[2 + types.Length];
+            fields[0] = sensorNo;
+            fields[1] = "N";
+            Array.Copy(types, 0, fields, 2, types.Length);
+            datagram[32] = Sentence("PSIMP,F1", fields);
             return datagram;
         }
 
@@ -73,13 +81,71 @@
         protected static object[] Data(int sensorNo, int measurementNo, string type, int channel, double value, int quality = 22, double rate = 0)
         {
             // Slots hold time, date, type, "M", sensor number, measurement number, channel, value,
-            // rate, quality, then fixed fields, with the raw sentence at slot 16 carrying checksum
-            // 00.
-            return new object[]
-            {
-                "120000", "181226", type, "M", sensorNo, measurementNo, channel, value, rate, quality, 0, 160, 100, 20, 1, 0,
-                "$PSIMP,D1,120000,181226," + type + ",M," + sensorNo + "," + measurementNo + "," + channel + "," + value + "," + rate + "," + quality + ",0,160,100,20,1,0*00"
+            // rate, quality, then fixed fields, with the raw sentence at slot 16 repeating those
+            // fields after "$PSIMP,D1" and closed with their checksum.
+            object[] fields =
+            {
+                "120000", "181226", type, "M", sensorNo, measurementNo, channel, value, rate, quality, 0, 160, 100, 20, 1, 0
             };
+            object[] datagram = new object[fields.Length + 1];
+            Array.Copy(fields, datagram, fields.Length);
+            datagram[fields.Length] = Sentence("PSIMP,D1", fields);
+            return datagram;
+        }
+
+        /// <summary>The two uppercase hex digits of the checksum of a sentence.</summary>
+        protected static string ChecksumOf(string sentence)
+        {
+            // The checksum is the XOR of the characters between "$" and "*", neither included;
+            // without a "*" it runs to the end of the text.
+            int start = sentence.StartsWith("$", StringComparison.Ordinal) ? 1 : 0;
+            int end = sentence.IndexOf('*');
+            if (end < 0)
+            {
+                end = sentence.Length;
+            }
+
+            int checksum = 0;
+            for (int i = start; i < end; i++)
+            {
+                checksum ^= sentence[i];
+            }
+
+            return checksum.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether a sentence ends with "*" and the two hex digits of its own checksum.</summary>
+        protected static bool HasValidChecksum(string sentence)
+        {
+            int star = sentence.IndexOf('*');
+            return star >= 0
+                && sentence.Length == star + 3
+                && string.Equals(sentence.Substring(star + 1), ChecksumOf(sentence), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Sentence(string header, object[] fields)
+        {
+            // Fields are written culture-invariantly, so a decimal point never becomes a comma
+            // that would split one field into two.
+            StringBuilder text = new StringBuilder("$").Append(header);
+            foreach (object field in fields)
+            {
+                text.Append(',').Append(Field(field));
+            }
+
+            text.Append('*');
+            string body = text.ToString();
+            return body + ChecksumOf(body);
+        }
+
+        private static string Field(object field)
+        {
+            if (field is double)
+            {
+                return ((double)field).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(field, CultureInfo.InvariantCulture);
         }
 
         protected void Receive(object[] datagram)
